The job list tests send a site, a company and a technician, but every fixture job belongs to the same company. A list action that ignored the company would still pass. The tests should fail when another company's job comes back, for every kind of row listed.

The query asks for site 44001, company 40999 and technician 44200. The fixture has a near miss for two of those: job 44011 differs from 44010 only in its technician, and 44012 only in its site. Nothing differs in company, because JobTests.Job writes 40999 as the IssuedToCompanyID on every job. The fixture's own comment speaks only of a filter that ignores site or technician, so the company part of the query proves nothing today.

Take the labour list. If the action dropped its company condition, the present rows would still leave only 44110: 44111 falls to the technician and 44112 to the site. With a fourth job, 44013, on the same site and with the same technician but issued to company 44300, the same faulty action returns both 44110 and 44113, and Single() throws. An action that honours all three filters still returns 44110 alone, so the expected values need no change.

I could send a second query with an unknown company and expect an empty list, but that needs another test and exercises the filter less directly than a near miss beside the matching row. Giving JobTests.Job a company parameter would reach into a helper that other tests probably use. Updating the one job after it is created keeps the matter inside this fixture, next to the existing UPDATE for 44010. The company id 44300 stays in the same 44000 range as the other ids here.

The new job needs a row in each of the six child tables, otherwise only the job list itself would be covered. Its ids must not collide: 44135, 44144 and 44153 follow the last ones used for inventory, assets and defects. It sits on site 44001, which is already cleared before the fixture is built, so cleanup should need nothing extra, just as for 44011. The comments that count three jobs have to say four, and the one about ignored filters should now include the company.

@@ -1,5 +1,5 @@
 /*
- * Integration tests for the job JSON API. One shared fixture inserts three jobs, each with one row
+ * Integration tests for the job JSON API. One shared fixture inserts four jobs, each with one row
  * of every recorded kind. Each case of the theory fetches one list action filtered to a site, a
  * company and a technician, and checks that only the matching job's row comes back. The fixture is
  * built with JobTests.Clear and JobTests.Job. The class shares JobTests' xUnit collection, so the
@@ -17,11 +17,12 @@
 {
     /// <summary>
     /// Filters to site 44001 and technician 44200. Company 40999 is the IssuedToCompanyID that
-    /// JobTests.Job writes on every job, so of the three jobs only 44010 matches all three filters.
+    /// JobTests.Job writes on every job. The fixture then moves 44013 to another company, so of the
+    /// four jobs only 44010 matches all three filters.
     /// </summary>
     const string Query = "?siteID=44001&companyID=40999&technicianID=44200";
 
-    /// <summary>Jobs 44010 (site 44001, technician 44200), 44011 (same site, another technician) and 44012 (another site), each with one row of every kind.</summary>
+    /// <summary>Jobs 44010 (site 44001, technician 44200), 44011 (same site, another technician), 44012 (another site) and 44013 (same site and technician, company 44300), each with one row of every kind.</summary>
     static void Jobs()
     {
         // Clearing both sites first lets the fixture be rebuilt even if a previous run left rows
@@ -30,15 +31,17 @@
         JobTests.Job(44010, 44001, 44200);
         JobTests.Job(44011, 44001, 44201);
         JobTests.Job(44012, 44002, 44200);
-        // Every table gets one row for each of the three jobs. A filter that ignored site or
-        // technician would therefore return two or three rows and make Single() throw.
+        JobTests.Job(44013, 44001, 44200);
+        // Every table gets one row for each of the four jobs. A filter that ignored site, company or
+        // technician would therefore return more than one row and make Single() throw.
         Exec(@"UPDATE Job SET JobStatusID = 2, EstimatedPrice = 99.5, ClientContactName = 'Cleo', RequiredHours = 1.5, ReceivedDate = '2026-05-01 08:00' WHERE JobID = 44010;
-            INSERT INTO JobLabour (JobLabourID, JobID, CompanyContactID, LabourDate, LabourHours) VALUES (44110, 44010, 44200, '2026-05-02', 3.25), (44111, 44011, 44201, NULL, 1), (44112, 44012, 44200, NULL, 1);
-            INSERT INTO JobComment (JobCommentID, JobID, CompanyContactID, CommentDate, Comment) VALUES (44120, 44010, 44200, '2026-05-02', 'Gate code 1234'), (44121, 44011, 44201, NULL, 'x'), (44122, 44012, 44200, NULL, 'y');
-            INSERT INTO JobInventory (StorePositionInventoryID, JobID, InventoryID, StorePositionID, QtyRequested, Notes) VALUES (44130, 44010, 44131, 44132, 2, 'Fuse'), (44133, 44011, 1, 1, 1, 'x'), (44134, 44012, 1, 1, 1, 'y');
-            INSERT INTO JobAsset (JobAssetID, JobID, AssetID, Maintained, NoAccess, `Interval`) VALUES (44140, 44010, 44141, 1, 1, 6), (44142, 44011, 1, 0, 0, NULL), (44143, 44012, 1, 0, 0, NULL);
-            INSERT INTO JobDefect (JobAssetDefectID, JobID, JobAssetID, AssetID, DefectDesc, ChargeRequired) VALUES (44150, 44010, 44140, 44141, 'Worn seal', 1), (44151, 44011, 1, 1, 'x', 0), (44152, 44012, 1, 1, 'y', 0);
-            INSERT INTO JobAttribute (JobID, JobTypeFieldID, Value) VALUES (44010, 44160, 'Red'), (44011, 44160, 'x'), (44012, 44160, 'y')");
+            UPDATE Job SET IssuedToCompanyID = 44300 WHERE JobID = 44013;
+            INSERT INTO JobLabour (JobLabourID, JobID, CompanyContactID, LabourDate, LabourHours) VALUES (44110, 44010, 44200, '2026-05-02', 3.25), (44111, 44011, 44201, NULL, 1), (44112, 44012, 44200, NULL, 1), (44113, 44013, 44200, NULL, 1);
+            INSERT INTO JobComment (JobCommentID, JobID, CompanyContactID, CommentDate, Comment) VALUES (44120, 44010, 44200, '2026-05-02', 'Gate code 1234'), (44121, 44011, 44201, NULL, 'x'), (44122, 44012, 44200, NULL, 'y'), (44123, 44013, 44200, NULL, 'z');
+            INSERT INTO JobInventory (StorePositionInventoryID, JobID, InventoryID, StorePositionID, QtyRequested, Notes) VALUES (44130, 44010, 44131, 44132, 2, 'Fuse'), (44133, 44011, 1, 1, 1, 'x'), (44134, 44012, 1, 1, 1, 'y'), (44135, 44013, 1, 1, 1, 'z');
+            INSERT INTO JobAsset (JobAssetID, JobID, AssetID, Maintained, NoAccess, `Interval`) VALUES (44140, 44010, 44141, 1, 1, 6), (44142, 44011, 1, 0, 0, NULL), (44143, 44012, 1, 0, 0, NULL), (44144, 44013, 1, 0, 0, NULL);
+            INSERT INTO JobDefect (JobAssetDefectID, JobID, JobAssetID, AssetID, DefectDesc, ChargeRequired) VALUES (44150, 44010, 44140, 44141, 'Worn seal', 1), (44151, 44011, 1, 1, 'x', 0), (44152, 44012, 1, 1, 'y', 0), (44153, 44013, 1, 1, 'z', 0);
+            INSERT INTO JobAttribute (JobID, JobTypeFieldID, Value) VALUES (44010, 44160, 'Red'), (44011, 44160, 'x'), (44012, 44160, 'y'), (44013, 44160, 'z')");
     }
 
     /// <summary>
